When the application throws instead of returning a task, the exception escapes request processing and the completion callback never runs, so the request is left unfinished. Such a request should complete immediately with status 500 and the stack trace printed to the console.

Process calls iApp(environment) with nothing around the call. Its summary promises that the completion callback runs once on either path, but both of those paths start after iApp has returned: one for a null task, one for a real task. An application that throws while it is still running synchronously returns neither, so the exception leaves Process and aCallback is not reached from here. The rest of the program builds its server with Owin.ServerFactory.Create from a request handler and a properties dictionary, so any non-async handler that fails early would hit this. What the calling HTTP server does with an escaping exception still has to be checked; probably the request is not finished cleanly.

I catch the exception right at the call, print its stack trace the way a faulted task is already reported, set the status to 500, run the callback and return. I considered wrapping the exception in a faulted task and letting the existing continuation deal with it. That would leave the status as the handler had it, probably a success code, and the trace would be that of the wait, not of the application. A null task already gets its own status, 404, so choosing one here fits.

Only the iApp call sits inside the try. If aCallback were in there too, an exception from the callback would be taken for an application failure and the callback would run twice. Tasks that fault later keep their present handling, and their status is still not touched. If the application has already written part of the response before throwing, the 500 may come too late to reach the client, but the request still completes.

Take an application that throws InvalidOperationException straight away: today the exception comes out of Process with zero callback calls; afterwards Process returns normally, the handler's StatusCode is 500 and the callback has run once. An application returning null still gives 404 and one callback. A test should pin down both, plus a task that faults later, which must also give exactly one callback. The header comment and the summary both list when the callback runs, so they need to mention this case.

@@ -5,7 +5,7 @@
  * back into the same properties dictionary. For every request the servers call Process, which
  * wraps the request and response handler in an OwinEnvironment and invokes the application. The
  * completion callback is called when the application's task ends, or at once when the application
- * returns no task. Disposing the returned object disposes every server.
+ * returns no task or throws. Disposing the returned object disposes every server.
  */
 using System;
 using System.Collections.Generic;
@@ -395,15 +395,30 @@
 
         #region IHttpSessionHandler Members
         /// <summary>
-        /// Called by a server for each request, with the completion callback run once on either
+        /// Called by a server for each request, with the completion callback run once on every
         /// path. With a null task, the status becomes 404 and the callback runs immediately.
+        /// If the application throws instead of returning a task, the stack trace is printed to
+        /// the console, the status becomes 500 and the callback runs immediately.
         /// Otherwise the callback runs after the task ends, whether it completed or faulted; a
         /// fault's stack trace is printed to the console instead of propagating.
         /// </summary>
         public void Process(IHttpRx aRequest, IHttpTxHandler aResponseHandler, CancellationToken aCancellationToken, Action aCallback)
         {
             OwinEnvironment environment = new OwinEnvironment(aRequest, aResponseHandler, aCancellationToken, aCallback);
-            Task task = iApp(environment);
+            Task task;
+            try
+            {
+                task = iApp(environment);
+            }
+            catch (Exception e)
+            {
+                // There is no task to wait for, so the request is completed here. The callback
+                // stays outside the try block so that it cannot be run twice.
+                Console.WriteLine(e.StackTrace);
+                environment.SetStatusCode(500);
+                aCallback();
+                return;
+            }
 
             if (task == null)
             {
